The periodic random noise waveform node describes its nine terminals twice: once where they are created and positioned, and again where each identifier is given its display name. Nothing ties the two together, so a terminal can be changed in one and forgotten in the other. The alias dictionary is also shared before it is filled, so a concurrent first reader can miss names. Describe each terminal in one place that serves both purposes, and make the aliases complete whenever they are read. Identifiers, types, directions, positions, creation order and display names must stay as they are.

Init currently builds nine terminals by hand. For each one it constructs a NodeTerminal with a direction, a PFTypes value, an identifier literal and an SMPoint, then sets Usage to TerminalUsage.Data, and then calls AddComponent. The same three statements therefore occur nine times, and only the arguments and the variable name differ. The facts that matter, such as B0 being a Double at the bottom edge, are buried in that repetition.

GetTerminalAliases then repeats the nine identifiers as dictionary keys and assigns a display name constant to each. The link between the two halves is only that the string "L3" is typed the same way in both. If someone adds a terminal to Init and forgets the alias, the code still compiles, and the gap shows up only when a caller looks up the missing identifier.

The getter has a second weakness. When _terminalAliases is null, it assigns a new, empty Dictionary to the static field and fills it afterwards. From that assignment on, the null check is false for every other thread, although the entries are not all there yet. No lock protects the field.

A concrete case shows the effect. Suppose thread A enters the getter first, assigns the field and has so far written only the "L0" entry. Thread B now calls the getter, finds a non-null field, gets the same dictionary and reads "B2". That entry is written last, so the indexer throws KeyNotFoundException, although the alias "t0" is meant to be there. Reading a Dictionary while another thread writes to it is not supported in any case. I do not know that callers really do this from several threads, but a static member gives them no reason to expect trouble.

Both problems have the same remedy, which is one static list of terminal definitions. Each entry holds the identifier, the display name and the means to create the terminal. Init walks the list to add the terminals, and the alias dictionary is derived from the same list. An identifier is then written once, next to its name, its type and its position, and an entry cannot be written without a display name argument.

The smaller alternative is to fill a local dictionary in the getter and assign it to the field at the end. That would stop a half-filled dictionary from being published, but two threads could still each build one and receive different instances. It would also leave the identifiers written in two places. A static readonly field with an initializer avoids both, because the runtime runs static initialization once and makes other threads wait for it.

For the creation part I store a Func<string, NodeTerminal> in each definition rather than a ready-made terminal. A terminal belongs to the node it is added to, so a shared instance would be wrong as soon as a second node is created. The function is called once per Init run and gives each node its own nine objects, as the present code does. It also means that the PFTypes members are still read when a node is initialized, and not when the static list is built.

The function receives the identifier as a parameter, so the lambda does not have to repeat the literal. Setting Usage moves into the definition's CreateTerminal method, because all nine terminals use TerminalUsage.Data. If a later terminal needs another usage, that is the one method to extend. Func lives in the System namespace, so the file needs that import.

Positions need care, because they are the easiest thing to get wrong while moving the numbers. Today L3 is placed with 1 * layoutMultiplier and 7 * layoutMultiplier, and the multiplier is 5f, so it lands at (5, 35). With the new lines, GridPoint(1, 7) multiplies the same numbers by a class-level LayoutMultiplier of 5f and again gives (5, 35). For B2 the old expression gives 7 * 5 and 10 * 5, that is (35, 50), and GridPoint(7, 10) gives the same point.

Order matters as well. Init adds L0, L3, T0, R0, B0, B1, L4, R4 and finally B2, and the alias entries are written in that same sequence. I keep exactly this sequence in the list and say in its comment that the order is significant. Since LayoutMethodCall still runs once after the loop, it sees the same terminals, added in the same order, as before.

Static field initializers run in textual order, so the definition list has to stand above the alias field that is derived from it. If the two were swapped, ToDictionary would receive a null array and the type would fail to initialize. That dependency is easy to miss, so I record it in the comment on the alias field. The display name constants further down are compile-time constants, so their position does not matter.

One difference appears only if someone makes a mistake. Today a repeated key in the alias code silently overwrites the earlier entry. ToDictionary throws on a duplicate key, so two definitions with the same identifier would make the type fail on first use. I think that is the better outcome, because two terminals with one identifier would be a defect in the node itself. With the nine present identifiers, which are all distinct, this cannot happen.

For callers, GetTerminalAliases keeps its name, its IDictionary<string, string> type and its contents, and every call returns the same instance. I leave the dictionary writable as it is today, since wrapping it would change what callers can do with it. The public display name constants keep their names and values. The header comment has to change, because it says that the table is built on first use.

A test should create a node and compare identifier, direction, data type, position and order for all nine terminals against literal values, so that a slip in the list is caught. It should also check that the set of alias keys equals the set of terminal identifiers, with a few literal pairs such as "B0" to "sample rate" and "B2" to "t0". Finally, it should create two nodes and assert that they share no terminal object, because that is the mistake a static list most invites.

@@ -2,11 +2,12 @@
  * Defines a diagram node whose periodic random noise output is an analog waveform of doubles.
  * Compared with the array and scalar forms, it adds a sample rate input and a timestamp t0 input,
  * for nine terminals in all. The constructor sets Target, and Create, the XML parser factory, then
- * runs Init to add and lay out the terminals. On load, AddParsedComponent swaps each default
- * terminal for the parsed one with the same identifier, BuildDfirNode passes the node to the
- * compilation-side class of the same name, and GetTerminalAliases supplies a static
- * identifier-to-name table built on first use.
+ * runs Init to add and lay out the terminals listed in TerminalDefinitions. On load,
+ * AddParsedComponent swaps each default terminal for the parsed one with the same identifier,
+ * BuildDfirNode passes the node to the compilation-side class of the same name, and
+ * GetTerminalAliases supplies a static identifier-to-name table derived from the same list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -43,9 +44,53 @@
         internal const string ElementName = "NoiseGeneratorPeriodicRandomWaveform";
 
         /// <summary>
-        /// Shared across all instances and left null until GetTerminalAliases first builds it.
-        /// </summary>
-        static IDictionary<string, string> _terminalAliases;
+        /// Size of one layout grid unit; GridPoint multiplies columns and rows by it.
+        /// </summary>
+        const float LayoutMultiplier = 5f;
+
+        /// <summary>
+        /// The single description of the node's terminals. Init adds them in this order, and
+        /// _terminalAliases takes its identifiers and display names from here.
+        /// </summary>
+        static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            // The left inputs share column 1, and the right outputs share column 10.
+            new TerminalDefinition(@"L0", SpectralAmplitudeTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Double, id, GridPoint(1, 1))),
+            new TerminalDefinition(@"L3", SeedTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, GridPoint(1, 7))),
+
+            // The reset input is on the top edge.
+            new TerminalDefinition(@"T0", ResetTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, GridPoint(3, 0))),
+
+            // R0 carries the noise as a DoubleAnalogWaveform, not as a bare array.
+            new TerminalDefinition(@"R0", PeriodicRandomNoiseTerminalName,
+                id => new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, id, GridPoint(10, 1))),
+
+            // B0, B1 and B2 form the bottom-edge row, two columns apart from each other.
+            new TerminalDefinition(@"B0", SampleRateTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Double, id, GridPoint(3, 10))),
+            new TerminalDefinition(@"B1", SamplesTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, GridPoint(5, 10))),
+
+            // The error input and the error output share row 9 on opposite sides.
+            new TerminalDefinition(@"L4", ErrorInTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Error, id, GridPoint(1, 9))),
+            new TerminalDefinition(@"R4", ErrorOutTerminalName,
+                id => new NodeTerminal(Direction.Output, PFTypes.Error, id, GridPoint(10, 9))),
+
+            // The t0 input is added last, after the error terminals.
+            new TerminalDefinition(@"B2", T0TerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Timestamp, id, GridPoint(7, 10))),
+        };
+
+        /// <summary>
+        /// Shared across all instances and complete once the type is initialized. Static fields
+        /// are initialized in textual order, so this must stay below TerminalDefinitions.
+        /// </summary>
+        static readonly IDictionary<string, string> _terminalAliases =
+            TerminalDefinitions.ToDictionary(definition => definition.Identifier, definition => definition.DisplayName);
 
         /// <summary>
         ///     NoiseGeneratorPeriodicRandomWaveformNode default constructor.
@@ -100,59 +145,29 @@
             // Base initialization is done before any terminal is added.
             base.Init(elementCreateInfo);
 
-            //Create the newly instantiated elements in their default size
-            const float layoutMultiplier = 5f;
-
-            // Coordinates are grid units times 5, so L0, the Double spectral amplitude input, is
-            // at (5, 5). The left inputs share x = 5, and the right outputs share x = 50.
-            var L0NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, @"L0", new SMPoint(1 * layoutMultiplier, 1 * layoutMultiplier));
-			L0NodalTerminal.Usage = TerminalUsage.Data;
-            AddComponent(L0NodalTerminal);
-
-            // L3, the Int32 seed input, is at (5, 35).
-            var L3NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, @"L3", new SMPoint(1 * layoutMultiplier, 7 * layoutMultiplier));
-			L3NodalTerminal.Usage = TerminalUsage.Data;
-            AddComponent(L3NodalTerminal);
-
-            // T0, the Boolean reset input, is on the top edge at (15, 0).
-            var T0NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, @"T0", new SMPoint(3 * layoutMultiplier, 0 * layoutMultiplier));
-			T0NodalTerminal.Usage = TerminalUsage.Data;
-            AddComponent(T0NodalTerminal);
-
-            // R0 carries the noise as a DoubleAnalogWaveform at (50, 5), not as a bare array.
-            var R0NodalTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, @"R0", new SMPoint(10 * layoutMultiplier, 1 * layoutMultiplier));
-			R0NodalTerminal.Usage = TerminalUsage.Data;
-            AddComponent(R0NodalTerminal);
-
-
-            // B0, the Double sample rate, opens a bottom-edge row at y = 50 that also holds B1 at
-            // x = 25 and B2 at x = 35, each 10 units apart: 3*5 = 15, 5*5 = 25, 7*5 = 35.
-            var B0NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, @"B0", new SMPoint(3 * layoutMultiplier, 10 * layoutMultiplier));
-			B0NodalTerminal.Usage = TerminalUsage.Data;
-            AddComponent(B0NodalTerminal);
-
-            // B1 is the Int32 samples input at (25, 50).
-            var B1NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, @"B1", new SMPoint(5 * layoutMultiplier, 10 * layoutMultiplier));
-			B1NodalTerminal.Usage = TerminalUsage.Data;
-            AddComponent(B1NodalTerminal);
-
-            // The error input L4 and the error output R4 share y = 45 on opposite sides.
-            var L4NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, @"L4", new SMPoint(1 * layoutMultiplier, 9 * layoutMultiplier));
-			L4NodalTerminal.Usage = TerminalUsage.Data;
-            AddComponent(L4NodalTerminal);
-
-            var R4NodalTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, @"R4", new SMPoint(10 * layoutMultiplier, 9 * layoutMultiplier));
-			R4NodalTerminal.Usage = TerminalUsage.Data;
-            AddComponent(R4NodalTerminal);
-
-            // B2, the Timestamp t0 input, is added last, after the error terminals, at (35, 50).
-            var B2NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Timestamp, @"B2", new SMPoint(7 * layoutMultiplier, 10 * layoutMultiplier));
-			B2NodalTerminal.Usage = TerminalUsage.Data;
-            AddComponent(B2NodalTerminal);
+            // The definitions are shared by all nodes, but each call to CreateTerminal makes a new
+            // terminal that belongs to this node alone.
+            foreach (var definition in TerminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
 
 			// Layout is run once, after all nine terminals exist, with Initialization as the
 			// reason.
 			LayoutMethodCall (MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        ///     Converts a position in layout grid units to diagram coordinates.
+        /// </summary>
+        /// <param name="column">Horizontal position in grid units.</param>
+        /// <param name="row">Vertical position in grid units.</param>
+        /// <returns>
+        ///     The point for that position, for example (5, 35) for column 1 and row 7.
+        /// </returns>
+        static SMPoint GridPoint(int column, int row)
+        {
+            return new SMPoint(column * LayoutMultiplier, row * LayoutMultiplier);
         }
 
         /// <summary>
@@ -204,27 +219,13 @@
         {
             get
             {
-                if (_terminalAliases == null)
-                {
-                    // The dictionary is assigned to the field and then filled with nine entries,
-                    // one for each terminal created in Init.
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = SpectralAmplitudeTerminalName; 
-					_terminalAliases["L3"] = SeedTerminalName; 
-					_terminalAliases["T0"] = ResetTerminalName; 
-					_terminalAliases["R0"] = PeriodicRandomNoiseTerminalName; 
-					_terminalAliases["B0"] = SampleRateTerminalName; 
-					_terminalAliases["B1"] = SamplesTerminalName; 
-					_terminalAliases["L4"] = ErrorInTerminalName; 
-					_terminalAliases["R4"] = ErrorOutTerminalName; 
-					_terminalAliases["B2"] = T0TerminalName; 
-                }
                 return _terminalAliases;
             }
         }
 		/// <summary>
 		/// Display names for the nine terminal identifiers; only SampleRateTerminalName and
 		/// T0TerminalName have no counterpart among the terminals of the array and scalar nodes.
+		/// TerminalDefinitions pairs each name with its identifier.
 		/// </summary>
 		public const string SpectralAmplitudeTerminalName = "spectral amplitude";
 		public const string SeedTerminalName = "seed";
@@ -235,5 +236,37 @@
 		public const string ErrorInTerminalName = "error in";
 		public const string ErrorOutTerminalName = "error out";
 		public const string T0TerminalName = "t0";
+
+		/// <summary>
+		/// Describes one terminal of the node: its identifier, its display name and how to create it.
+		/// </summary>
+		private sealed class TerminalDefinition
+		{
+			/// <summary>
+			/// Makes a new terminal with the identifier that it is given.
+			/// </summary>
+			private readonly Func<string, NodeTerminal> _create;
+
+			public TerminalDefinition(string identifier, string displayName, Func<string, NodeTerminal> create)
+			{
+				Identifier = identifier;
+				DisplayName = displayName;
+				_create = create;
+			}
+
+			public string Identifier { get; private set; }
+
+			public string DisplayName { get; private set; }
+
+			/// <summary>
+			/// Returns a new data terminal on every call, so that nodes never share one.
+			/// </summary>
+			public NodeTerminal CreateTerminal()
+			{
+				var terminal = _create(Identifier);
+				terminal.Usage = TerminalUsage.Data;
+				return terminal;
+			}
+		}
 	}
 }
